WpfDialogSelAlignBase always opens with nothing checked. A user who aligns several groups against the same reference, or reopens the dialog to change one of two references, has to pick everything again. Let calling code fill a public InitialCtrls list before showing the dialog, so those controls start out checked in both modes. The existing limits must hold: one choice in Mode 0, at most two otherwise, with the later entries winning. In checkbox mode the summary text should describe the preset boxes straight away. Callers that leave the list empty should see no difference.

The dialog's public surface for choices runs in one direction only. SelectedCtrl and SelectedCtrls carry the result out, but there is no member through which a caller can say what should already be chosen when the window appears. The checked state therefore starts from nothing each time, and any earlier choice the calling code remembers is useless to the dialog. What I need is an input that mirrors SelectedCtrls.

In checkbox mode the checked state lives in two places that have to agree. Each box has its own IsChecked, and cboxlist records the order in which boxes were checked, oldest first. OnBtnOK walks cboxlist, not the panel, so a box that is ticked visually but absent from cboxlist would be ignored on OK. Today the only code that appends to cboxlist is the checked branch of cbox_Click. Setting IsChecked from code does not raise Click, as the comment there already says, so simply ticking a box at load would produce exactly that mismatch.

I considered having callers pass the presets through a second constructor. The dialog already takes its configuration through public fields set after construction, and a List field next to SelectedCtrls fits that habit while leaving the existing constructor alone. It also lets a caller hand over the SelectedCtrls of an earlier checkbox-mode dialog as it stands. The field defaults to an empty list, so existing callers do not have to know about it.

Raising Click artificially for each preset box is another option, since it would reuse the handler whole. I prefer not to: it pretends that the user acted, and it rebuilds the label once per box. Splitting the handler is cleaner. The part that enforces the limit of two and appends the box becomes AddChecked, the part that writes label3 becomes UpdateLabel, and both the click path and the load path call them. The limit then stays in a single place.

The presets have to be applied after every item is in the panel, so the call sits at the end of Window_Loaded, past the loop. Applying them inside that loop would be shorter, but boxes would then enter cboxlist in list order, not in the order the caller gave. That matters, because the order decides which box is dropped by a third choice and which control ends up as SelectedCtrl. ApplyInitialCtrls therefore iterates InitialCtrls on the outside and the panel's children on the inside.

Matching goes by element ID against the item's Tag, the same key OK uses to get from an item back to its control. Comparing references would be stricter and could miss a control that has been rebuilt around the same element between two openings. The inner loop stops at the first item with an equal ID. An entry whose ID is not on offer matches nothing and is skipped, which is the sensible outcome when the earlier reference is not part of the current list.

Take three controls in checkbox mode, with a caller that wants the first and the third preset. Under the present code cboxlist is empty after load, and the user has to click box 1 and then box 3 to get there. With the new code both boxes are checked at load and cboxlist is [1, 3]. Pressing OK at once gives SelectedCtrls [1, 3] and SelectedCtrl = 3, the same as the two clicks give today. If the user clicks box 2 instead, box 1 is the oldest, so it is unchecked and [3, 2] remains.

If a caller supplies all three, AddChecked sees two boxes already held when the third arrives, unchecks box 1 and leaves [2, 3]. In Mode 0 the equivalent rule comes from WPF itself: radio buttons sharing a parent and having no group name exclude each other, so checking a later one clears the earlier one. Several presets in Mode 0 thus end with the last matching entry checked. That lines up with checkbox mode, where SelectedCtrl is also the last of the chosen controls.

Two awkward inputs deserve handling. SelectedCtrl has no initial value, so it is null until OK finds a checked item, and a caller who feeds it straight into the next dialog's list could easily add a null; such entries are passed over. The same control listed twice would otherwise occupy both slots of cboxlist, and adding a different box afterwards would uncheck that control while a stale entry stayed behind. Checking cboxlist.Contains before adding a preset prevents this.

The label needs some care. UpdateLabel begins by clearing label3.Text, and today nothing does that at load. Calling it unconditionally could wipe whatever text the XAML gives the label, which would be a visible change for callers who preset nothing. I call it from the load path only when cboxlist holds at least one box. That also leaves the label untouched in Mode 0, where cboxlist is never filled.

For clicks, the behaviour should come out identical: the checked branch still trims the oldest box and appends the new one, the unchecked branch still removes its box, and the label is rebuilt after either. One comment in OnBtnOK does become wrong, because it says the boxes are walked in click order, and preset boxes are never clicked. It should speak of the order in which they were checked. The header comment should mention the new input too.

Tests should pin down that an empty InitialCtrls leaves everything unchecked and label3 as it was, that presets [1, 3] followed by OK return those controls in that order, and that three presets keep the last two. I would add one case for clicking a further box after a preset, since that exercises the shared limit, one with a null, an unknown and a repeated entry together, and a Mode 0 case with two presets where only the later stays checked.

@@ -4,6 +4,8 @@
  * button per control, labelled with the element name. In any other mode it builds numbered
  * checkboxes, and cbox_Click keeps at most two of them checked. OK maps each checked item's Tag,
  * the element ID, back to its control and fills SelectedCtrl and, in checkbox mode, SelectedCtrls.
+ * A caller can fill InitialCtrls before the window loads to have items checked from the start; the
+ * same limits on the number of checked items apply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public BRAVATIXBaseControl SelectedCtrl;
         // 非 0 模式下选中的全部基准元素（最多两个），SelectedCtrl 为其中最后一个
         public List<BRAVATIXBaseControl> SelectedCtrls = new List<BRAVATIXBaseControl>();
+        /// <summary>
+        /// Controls shown as already checked when the window loads, oldest choice first. Must be
+        /// set before the dialog is shown. Entries are matched by element ID; null entries and
+        /// controls the dialog does not list are ignored. If there are more entries than the mode
+        /// allows, the later ones win. Empty by default, which checks nothing.
+        /// </summary>
+        public List<BRAVATIXBaseControl> InitialCtrls = new List<BRAVATIXBaseControl>();
         public WpfDialogSelAlignBase(List<BRAVATIXBaseControl> sellst)
         {
             InitializeComponent();
@@ -70,7 +79,7 @@
                 }
             }
             else {
-                // Walks the boxes in click order, so SelectedCtrl ends as the last checked one;
+                // Walks the boxes in the order they were checked, so SelectedCtrl ends as the last;
                 // for example, checking box 1 and then box 3 gives SelectedCtrls [1, 3] and
                 // SelectedCtrl = 3.
                 foreach (var cbox in cboxlist) {
@@ -122,6 +131,58 @@
                 }
 
             }
+            ApplyInitialCtrls();
+        }
+
+        /// <summary>
+        /// Checks the items that belong to InitialCtrls. Needs all items to be in the panel.
+        /// </summary>
+        private void ApplyInitialCtrls()
+        {
+            foreach (BRAVATIXBaseControl init in InitialCtrls)
+            {
+                // SelectedCtrl of an earlier dialog is null when nothing was picked there.
+                if (init == null) continue;
+                foreach (Control ctrl in panel.Children)
+                {
+                    if (init.m_ele.ID != ctrl.Tag.ToString()) continue;
+                    var rbtn = ctrl as RadioButton;
+                    if (rbtn != null)
+                    {
+                        // Radio buttons in one panel exclude each other, so the last entry stays.
+                        rbtn.IsChecked = true;
+                    }
+                    else
+                    {
+                        var cbox = ctrl as CheckBox;
+                        if (!cboxlist.Contains(cbox))
+                        {
+                            cbox.IsChecked = true;
+                            AddChecked(cbox);
+                        }
+                    }
+                    break;
+                }
+            }
+            // No Click is raised for these boxes, so the label is filled in here. Without any
+            // preset box it keeps its text.
+            if (cboxlist.Count > 0) UpdateLabel();
+        }
+
+        /// <summary>
+        /// Appends a checked box to cboxlist and keeps at most two boxes checked.
+        /// </summary>
+        private void AddChecked(CheckBox cbox)
+        {
+            // Checking a third box unchecks and drops the oldest one. With boxes 1 and 2
+            // checked, adding 3 leaves [2, 3]. Setting IsChecked from code does not raise
+            // Click, so cbox_Click is not re-entered.
+            if (cboxlist.Count >= 2)
+            {
+                cboxlist[0].IsChecked = false;
+                cboxlist.RemoveAt(0);
+            }
+            cboxlist.Add(cbox);
         }
 
         private void cbox_Click(object sender, EventArgs e)
@@ -129,19 +190,16 @@
             CheckBox itm = sender as CheckBox;
             if (itm.IsChecked.Value)
             {
-                // Checking a third box unchecks and drops the oldest one. With boxes 1 and 2
-                // checked, clicking 3 leaves [2, 3]. Setting IsChecked from code does not raise
-                // Click, so this handler is not re-entered.
-                if (cboxlist.Count >= 2)
-                {
-                    cboxlist[0].IsChecked = false;
-                    cboxlist.RemoveAt(0);
-                }
-                cboxlist.Add(itm);
+                AddChecked(itm);
             }
             else {
                 cboxlist.Remove(itm);
             }
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
             // The label is rebuilt from scratch each time, joined with a full-width comma, and
             // stays empty when no box is checked.
             label3.Text = "";
